DBMover keeps the total database size for the progress report and a report line meant to hold file size and speed, but it never counts what has been moved. Anyone who wants a percentage or a speed has to do the sums outside, and a job that pauses or continues an earlier run easily gets a misleading speed. Let the mover track a transfer itself: size moved, percentage of the total, and speed without paused time or earlier runs' data, safe to read from another thread. On completion, size and speed go into the report line. Existing users must see no difference.

I start from what DBMover says about itself. The comment on mReportLine promises that it records the total file size and the speed passed, and the comment on mDbSize says it is the sum size of the databases for the progress report. Both are plain public fields: one starts as a StringBuilder holding `<File`, the other as a long that is 0 until somebody sets it.

The gap is between those two. A progress report needs a total and a current position, and only the total has a home here. A speed needs a byte count and a duration, and neither field gives either. Code that drives the mover therefore probably has to keep its own counter and its own clock, then write the result into mReportLine by hand.

That is tolerable for a straight copy, but this class also deals with pausing: it holds a thread named mPausingTransmitingThread beside its transmitter. A clock started at the beginning and read at the end counts an hour of pause as an hour of copying. The speed then says something about the operator's break, not about the network or the disks.

So I want the mover to own the measurement. A transfer is begun, sizes are added as blocks go out, and the transfer is finished. While it runs, the moved size, the percentage and the speed can be read as properties. I keep the properties next to the fields they explain: the speed follows mReportLine, and the moved size and percentage follow mDbSize.

For time I use Stopwatch rather than two DateTime values. It accumulates over several stretches, so pausing is just Stop and resuming is just Start. It also does not jump when the system clock is adjusted, which matters for copies that can last hours. Calling Stop on a stopped watch or Start on a running one does nothing, so a repeated pause or resume is harmless.

I consider putting the counters into a class of their own, but the percentage needs mDbSize and the closing step needs mReportLine, and both live on the mover. A separate class would mostly mean forwarding calls back and forth. A few private fields and one lock in DBMover are shorter and easier to follow.

The lock is needed because the numbers are naturally produced on one thread and read on another. A long is not guaranteed to be read in one piece on a 32-bit process, and the speed combines a count with a clock reading, so the two should belong together. Each property and method takes the same mTransferLock. Finishing reads the properties while already holding it, which is fine because C# locks are re-entrant.

A resumed job needs one more distinction. If an earlier run already moved part of the data, that part belongs in the percentage but not in the speed, since this run spent no time on it. BeginTransfer therefore takes the size already moved, and it is kept apart from what this run adds. A fresh job passes 0.

Take mDbSize of 1000, an earlier run that moved 400, and a present run that adds 250 during 5 seconds of copying with a 60 second pause in between. Today the mover can only offer the 1000 and the bare `<File`. With the new members the moved size is 650 and the percentage is 65. The speed is about 50 bytes per second. A clock that also counted the pause would give about 3, and one that counted the earlier 400 as well would give 10. If the clock reads exactly 5 seconds, finishing leaves the report line as `<File MovedSize="650" MoveSpeed="50"`.

The percentage has its own edges. With mDbSize still 0 there is nothing to divide by, so it returns 0. When a block is sent twice after a retry, or the files turn out larger than the total, the count can pass mDbSize, and the result stays at 100. The opposite can also happen: if the total is taken from database sizes while smaller backup files are what really moves, the percentage ends below 100. Callers have to give both in the same measure, and I do not try to guess a correction.

Pausing must not refuse sizes. A block may be on its way when the pause arrives, and its bytes are real, so adding stays possible while the clock stands still. Resuming, on the other hand, checks that a transfer is active. Otherwise a late resume after the finish would restart the clock and let the final speed sink for as long as anybody keeps reading it.

Finishing stops the clock, closes the transfer and appends two attributes to mReportLine, formatted with the invariant culture. It leaves the element open, because the line begins as an open `<File` and whoever completes it today can go on doing so. Finishing twice would put the same attributes in twice and spoil the XML, so the second call throws InvalidOperationException, as does adding a size with no transfer begun. A new transfer on the same mover needs a fresh report line for the same reason, and the comment says so.

Nothing existing changes unless the new calls are made. mReportLine still begins with the same text and mDbSize remains a settable field. The attributes only appear through the finishing call, so code that fills in the line itself is untouched. If such code adopts the new call, it has to be checked that it does not also write attributes of the same names.

A test should pin down the arithmetic without depending on exact timings. Beginning with 400, adding 250 against a total of 1000 must give 650 and 65, a total of 0 must give 0, and an overshoot must give 100. For the pause, I would pause, read the speed, sleep briefly and read it again, expecting the same value. The last cases are a finish without a begin, a second finish, a negative size, and a resume after the finish that must leave the speed unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +21,15 @@
     [AveVersion("$Revision: 112902 $")]
     public class DBMover
     {
+        /// <summary>
+        /// Guards the transfer counters, which the copying thread and a progress thread may use together
+        /// </summary>
+        private readonly object mTransferLock = new object();
+        private readonly Stopwatch mTransferClock = new Stopwatch();
+        private bool mTransferActive;
+        private long mAlreadyMoved;
+        private long mMovedInRun;
+
         private EvtaBex mLog;
 
         /// <summary>  
@@ -75,13 +87,51 @@
 
         /// <summary>  
         /// This report doc will record the total file size and the speed passed.  
+        /// FinishTransfer appends the moved size and the speed to it.  
         /// </summary>  
         public StringBuilder mReportLine = new StringBuilder("<File");
 
+        /// <summary>
+        /// The speed of this run in bytes per second, without paused time. It is 0 until a transfer has begun.
+        /// </summary>
+        public long mMoveSpeed
+        {
+            get
+            {
+                lock (mTransferLock)
+                {
+                    double seconds = mTransferClock.Elapsed.TotalSeconds;
+                    return seconds > 0 ? (long)(mMovedInRun / seconds) : 0;
+                }
+            }
+        }
+
         /// <summary>  
         /// The sum size of DB for PNC progress report  
         /// </summary>  
         public long mDbSize;
+
+        /// <summary>
+        /// The size moved so far, including the part moved by an earlier run
+        /// </summary>
+        public long mMovedSize { get { lock (mTransferLock) { return mAlreadyMoved + mMovedInRun; } } }
+
+        /// <summary>
+        /// The moved share of mDbSize, from 0 to 100. It is 0 while mDbSize is not set.
+        /// </summary>
+        public int mMovedPercent
+        {
+            get
+            {
+                long total = mDbSize;
+                long moved = mMovedSize;
+                if (total <= 0)
+                {
+                    return 0;
+                }
+                return moved >= total ? 100 : (int)(moved * 100.0 / total);
+            }
+        }
 
         /// <summary>  
         /// Whether only dump the SharePoint DBs.If true, only dump and don't execute any syncing opertion.  
@@ -109,6 +159,31 @@
         /// Kept beside mPausingTransmitter. It is null until a thread is assigned.
         /// </summary>
         private Thread mPausingTransmitingThread;
+
+        /// <summary>
+        /// Stop counting time while the job is paused. A block still on its way can be added.
+        /// </summary>
+        public void PauseTransfer()
+        {
+            lock (mTransferLock)
+            {
+                mTransferClock.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Count time again after a pause. Does nothing when no transfer is active.
+        /// </summary>
+        public void ResumeTransfer()
+        {
+            lock (mTransferLock)
+            {
+                if (mTransferActive)
+                {
+                    mTransferClock.Start();
+                }
+            }
+        }
 
         /// <summary>  
         /// Record the DB dump login  
@@ -122,6 +197,65 @@
         /// reading its nodes.
         /// </summary>
         public System.Xml.XmlDocument mPRDumpXml;
+
+        /// <summary>
+        /// Begin to measure a transfer. Use a fresh mReportLine for each transfer that is finished.
+        /// </summary>
+        /// <param name="alreadyMoved">The size moved by an earlier run, 0 for a new job</param>
+        public void BeginTransfer(long alreadyMoved)
+        {
+            if (alreadyMoved < 0)
+            {
+                throw new ArgumentOutOfRangeException("alreadyMoved");
+            }
+            lock (mTransferLock)
+            {
+                mAlreadyMoved = alreadyMoved;
+                mMovedInRun = 0;
+                mTransferActive = true;
+                mTransferClock.Reset();
+                mTransferClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Add the size of a block that has just been moved
+        /// </summary>
+        public void AddMovedSize(long size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            lock (mTransferLock)
+            {
+                CheckTransferActive();
+                mMovedInRun += size;
+            }
+        }
+
+        /// <summary>
+        /// End the transfer and append its size and speed to mReportLine. The element is left open.
+        /// </summary>
+        public void FinishTransfer()
+        {
+            lock (mTransferLock)
+            {
+                CheckTransferActive();
+                mTransferActive = false;
+                mTransferClock.Stop();
+                mReportLine.AppendFormat(CultureInfo.InvariantCulture,
+                    " MovedSize=\"{0}\" MoveSpeed=\"{1}\"", mMovedSize, mMoveSpeed);
+            }
+        }
+
+        private void CheckTransferActive()
+        {
+            if (!mTransferActive)
+            {
+                throw new InvalidOperationException("No transfer is active.");
+            }
+        }
 
     }
 
